A validation request carries a single caseSensitive setting, so either every comparison in it respects case or none does. That is too coarse when one request mixes free-text names with case-bearing codes: the only way out is to split it into several requests.

Let an individual column pair, column rule or table mapping carry its own caseSensitive setting that wins over the request's. Anything that stays silent must follow the request, so existing callers get what they get today. Code that reads a request should be able to ask it for the setting that applies to a given item, rather than working out the precedence itself.

The request class has one caseSensitive property, a plain bool, and it sits next to the source and target queries and constraints. Nothing on Column_name, ColumnValidationData or Table_Mapping says anything about case. Whatever reads the request therefore has one answer for all the pairs, rules and mappings in it, even though those are arrays that can hold many unrelated columns and tables.

The cause is where the setting lives, not how it is read. A customer name that may differ in case between two systems and a product code where case carries meaning can easily be two entries of the same Column_name array. With one flag for the whole request, true reports harmless differences on the name and false hides real ones on the code. The information has to be attached to the entry.

The type of the new setting matters most. If I put a plain bool on each entry, an entry that says nothing is indistinguishable from one that says false, and every request that sets caseSensitive to true today would silently lose it for its entries. A nullable bool keeps the three states apart: true, false, and no opinion. No opinion is what an existing payload or object initialiser produces, so it has to mean that the request decides.

I use the name caseSensitive on the three small types because it is the same setting at a narrower scope, and a client that already sends it for the request can guess it for an entry. The odd casing matches the property on the request, and its neighbours such as columnName and validationRule start in lower case too. None of the three types has a member of that name in either casing, so I am not creating another pair that differs only by case.

Next is who applies the precedence. I could leave it to each reader to write the fallback, but then the rule is repeated wherever a pair, a rule or a mapping is processed, and one forgotten fallback treats a silent entry as false. The request owns the default, so it is the natural place to ask. I give it IsCaseSensitive with one overload for each of the three types, each returning the entry's own value or else the request's. I prefer methods to computed properties here because this class travels as a payload and serializers generally write out readable properties; methods leave the request's own shape alone.

A request with caseSensitive true and two column pairs shows the effect. Today the pair Name to NAME and the pair Code to CODE can only both be treated as case sensitive. With the new setting, the first pair can carry false and the second nothing: IsCaseSensitive gives false for the first and true for the second. In the other direction, a request with caseSensitive left at its default of false and one Table_Mapping carrying true gives true for that mapping and false for every other one.

I considered a longer chain, where a column rule would first look to its table mapping and only then to the request. The types do not support it: ColumnValidationData carries a MappingName, but Table_Mapping has only source and target, so there is no key to join them on. Guessing a match would be worse than a simple rule, so each entry falls back straight to the request. SchemaEntity stays out as well, since the need here is about pairs, rules and mappings.

The edge case worth handling is a null entry. An array that arrives from outside can contain one, and a null pair has no setting of its own, so the request's value is the sensible answer. The null-conditional access gives that at no cost, because it yields null and the same fallback applies. A bare null literal would be ambiguous between the overloads, but a typed variable is not, and nobody has reason to pass the literal. The arrays themselves may still be null, and looping over them remains the reader's concern.

Existing callers read properties such as MappingName, SourceConnection and IsSelected or fill the request through an initialiser, and none of that is touched. One thing can be noticed: where entries are serialized back to a client, they probably gain a caseSensitive field that is null when unset. The comparison code also has to ask through IsCaseSensitive before an override has any effect on results; where it reads the request's flag directly it behaves as it does now, and that still has to be checked on the consuming side.

Tests should pin the full table for each of the three types: an override of true, false and null against a request value of true and false. The two cases that matter most are an explicit false under a request of true, which a careless fallback would lose, and an unset value under a request of true, which a plain bool would get wrong. One more should pass a typed null entry and expect the request's value.

@@ -2,7 +2,8 @@
  * Gathers the fields a validation request may carry into one settable class, covering files,
  * tables, schemas, mappings and columns, and adds three small types for column pairs, column rules
  * and table mappings. The nested arrays stay null until assigned, so readers have to handle null
- * as well as empty.
+ * as well as empty. Case sensitivity is set for the whole request and can be overridden on a single
+ * column pair, column rule or table mapping; IsCaseSensitive gives the setting that applies.
  */
 using System.ComponentModel.DataAnnotations;
 using TalsaTix.ETL.Abstractions.CustomAttributes;
@@ -77,6 +78,10 @@
         public string TargetQuery { get; set; }
         public string TargetConstraints { get; set; }
         public string SourceConstraints { get; set; }
+        /// <summary>
+        /// Default for the whole request. A column pair, column rule or table mapping may carry its
+        /// own setting, so readers that handle one of those should ask IsCaseSensitive instead.
+        /// </summary>
         public bool caseSensitive { get; set; }
         public string SourceConnectionName { get; set; }
         public string TargetConnectionName { get; set; }
@@ -94,6 +99,33 @@
 
         public ColumnValidationData[] ColumnValidationData { get; set; }
 
+        /// <summary>
+        /// Tells whether case matters for a column pair: the pair's own setting when it has one,
+        /// otherwise the setting of the request.
+        /// </summary>
+        public bool IsCaseSensitive(Column_name columnPair)
+        {
+            return columnPair?.caseSensitive ?? caseSensitive;
+        }
+
+        /// <summary>
+        /// Tells whether case matters for a column rule: the rule's own setting when it has one,
+        /// otherwise the setting of the request. Table mappings are not consulted.
+        /// </summary>
+        public bool IsCaseSensitive(ColumnValidationData columnRule)
+        {
+            return columnRule?.caseSensitive ?? caseSensitive;
+        }
+
+        /// <summary>
+        /// Tells whether case matters for a table mapping: the mapping's own setting when it has
+        /// one, otherwise the setting of the request.
+        /// </summary>
+        public bool IsCaseSensitive(Table_Mapping tableMapping)
+        {
+            return tableMapping?.caseSensitive ?? caseSensitive;
+        }
+
 
 
     }
@@ -108,6 +140,11 @@
         public string Source_Column { get; set; }
         public string Target_Column { get; set; }
 
+        /// <summary>
+        /// Overrides the request's caseSensitive for this pair; null follows the request.
+        /// </summary>
+        public bool? caseSensitive { get; set; }
+
         public string source { get; set; }
         public string target { get; set; }
 
@@ -121,6 +158,12 @@
     {
         public string MappingName { get; set; }
         public string columnName { get; set; }
+
+        /// <summary>
+        /// Overrides the request's caseSensitive for this column; null follows the request.
+        /// </summary>
+        public bool? caseSensitive { get; set; }
+
         public string validationRule { get; set; }
 
         public bool IsSelected { get; set; }
@@ -128,9 +171,17 @@
 
     }
 
+    /// <summary>
+    /// Holds one source and target table, with an optional case setting of its own.
+    /// </summary>
     public class Table_Mapping
 
     {
+        /// <summary>
+        /// Overrides the request's caseSensitive for this mapping; null follows the request.
+        /// </summary>
+        public bool? caseSensitive { get; set; }
+
         public string source { get; set; }
         public string target { get; set; }
 
